The report message editor can get out of step with the repository. A message created before the editor has first been opened can end up in its list twice, and a message created with CanBeSet false is listed although the initial load leaves such messages out. The editor should list each settable message once and never offer a newly created one that cannot be set.

The editor view model sits in a Lazy, and its initial load takes only messages whose CanBeSet is true. The DataChanged handler breaks both ideas. On an Add it goes straight to _editorViewModel.Value and calls AddMessage, without asking whether the view model exists yet or whether the message may be set. The comment on the field even records that the first change event can trigger the repository read.

Suppose the repository holds A and B, both settable, the editor has never been opened, and C is added with CanBeSet true. Under the present lines, touching Value builds the view model from the repository. The event is named DataChanged, so C is probably stored by then and the load yields A, B and C. AddMessage then puts C in again, unless the view model ignores known ids, which still has to be checked. With the new lines the handler returns because IsValueCreated is false, and the first opening loads A, B and C once. For the second gap, take an editor already built and a message D added with CanBeSet false. Today D goes into the list; with the new condition it does not.

I prefer returning early to making AddMessage reject duplicates. A duplicate check would still let an unrelated change somewhere else in the program load the whole editor, and it would hide the cause. Before the view model exists there is no list to maintain, and whatever happened to the repository in the meantime is picked up when the list is first loaded. That holds for every operation, so the check belongs ahead of the Add branch. The CanBeSet test, by contrast, belongs inside that branch, with the return left outside the inner condition, so that a skipped Add does not fall through to the code for other operations.

One visible shift is timing: the repository is now read at the first opening and no longer at an earlier change, so a failing read would surface there too. The other cost concerns a message that is created hidden and made settable later. Today it is already in the list by accident; afterwards it probably stays out of an editor that has been built, just like a message that was hidden when the list was loaded. I accept that, because bringing messages back on update needs to know what the list already contains. The command is registered under "EditReportMessages", and its constructor does not need to change for any of this. The field comment and the header comment do, since both describe the old behaviour.

A test should raise an Add before the first opening and check that the repository is not read by the handler and that the message appears exactly once after opening. Another should open the editor first, then add one message with CanBeSet true and one with false, and expect only the former in the list.

@@ -2,8 +2,9 @@
  * Opens the modal editor for standard report messages and keeps one editor view model in step with
  * the repository. The view model is built lazily, loaded only with messages whose CanBeSet is
  * true, and wired to its add and remove commands; the same instance is reused on every opening
- * after Clear. Repository DataChanged events add new messages to it and drop removed or hidden
- * ones.
+ * after Clear. Once it is built, repository DataChanged events add new messages whose CanBeSet is
+ * true to it and drop removed or hidden ones. Changes made before that are picked up by the
+ * initial load.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
         private IReportMessagesRepository _messagesRepository;
 
         /// <summary>
-        /// Lazy delays reading the repository until the editor is first shown or the first change
-        /// event arrives, since the handler also touches Value.
+        /// Lazy delays reading the repository until the editor is first shown. The change handler
+        /// must check IsValueCreated before it touches Value, so that an event never triggers
+        /// the load.
         /// </summary>
         private Lazy<EditReportMessagesViewModel> _editorViewModel;
 
@@ -74,9 +76,19 @@
             if (reportMessage == null)
                 return;
 
+            // Before the first opening there is no list to keep in step. Building it here would
+            // read the repository, which may already hold the new message, and the message would
+            // then be added a second time. The first opening loads the current state anyway.
+            if (!_editorViewModel.IsValueCreated)
+                return;
+
             if (e.Operation == RepositoryDataChangedOperation.Add)
             {
-                _editorViewModel.Value.AddMessage(reportMessage);
+                // The initial load leaves out messages that cannot be set, so a new one of that
+                // kind stays out of the list as well.
+                if (reportMessage.CanBeSet)
+                    _editorViewModel.Value.AddMessage(reportMessage);
+
                 return;
             }
 
